The two non-array request paths each carry their own copy of the rule that zeroes values for demonstration data. Any tweak to that rule has to be made twice and the copies can drift apart. The rule should live in one place, with results unchanged.

The generic Get overload that takes a Url and the one that takes an IFlurlRequest both repeat the same six lines after GetJsonAsync. Each does an `as` cast to IModelZeraValoresDemonstracao and calls ZerarValores(item) when status.Demonstracao == true. Then it does an `as` cast to IEnumerable<IModelZeraValoresDemonstracao> and calls ZerarValores(lista) under the same condition. Only the Url copy carries the comments that explain the rule: null counts as false, and a type matching both casts is zeroed twice. The request copy is bare. A change to the rule, or to which models it covers, would have to be found and repeated in both places.

I want one private method next to the existing ZerarValores overloads. It takes the deserialized result as object and applies both checks in the original order. Both Get overloads then call it just before returning modelo, and the explanatory comments move onto the new method so each fact is stated once. I considered having the Url overloads build a FlurlRequest and forward to the request overloads, which would remove even more text. That would rewrite both full try/catch bodies, far more than the duplicated rule needs. The array overloads apply no zeroing at all, so there is nothing to share with them here.

Behaviour must not move. status.Demonstracao is still read separately in each condition, exactly as now, so a value written by the main-thread callback between the two checks is seen the same way. The cast order stays item first, then list, so a type matching both is still zeroed twice. The helper runs at the same point, after GetJsonAsync and before the return. The catch blocks and the padrao defaults are untouched. The remark in the request overload that it follows the same flow as the Url overload stays true.

As an example, take a result that implements IModelZeraValoresDemonstracao. With status.Demonstracao true, Zerar runs once today and once after the change. With Demonstracao null, neither version zeroes anything. A test should cover these two cases through both overloads, plus a null result, which fails both casts and is returned untouched.

@@ -204,6 +204,20 @@
         private void ZerarValores(IModelZeraValoresDemonstracao item) { item.Zerar(); }
 
         /// <summary>
+        /// Zeroes a non-array result only when status.Demonstracao is exactly true; null counts as
+        /// false. A type that is both a zeroable model and a collection of them is zeroed twice.
+        /// </summary>
+        private void ZerarSeDemonstracao(object modelo)
+        {
+            var item = (modelo as IModelZeraValoresDemonstracao);
+            if (item != null && status.Demonstracao == true)
+                ZerarValores(item);
+            var lista = (modelo as IEnumerable<IModelZeraValoresDemonstracao>);
+            if (lista != null && status.Demonstracao == true)
+                ZerarValores(lista);
+        }
+
+        /// <summary>
         /// Default for types with a parameterless constructor: a new, empty T is built before the
         /// request and returned only if a login error is detected.
         /// </summary>
@@ -224,16 +238,7 @@
                     .WithCache(cache)
                     .OnResponseHeaders(OnResponseHeaders)
                     .GetJsonAsync<T>(cancellationToken);
-                // A result that is itself a zeroable model is zeroed only when status.Demonstracao
-                // is exactly true; null counts as false.
-                var item = (modelo as IModelZeraValoresDemonstracao);
-                if (item != null && status.Demonstracao == true)
-                    ZerarValores(item);
-                // Collection types whose elements are zeroable are zeroed element by element under
-                // the same rule; a type can match both checks and be zeroed twice.
-                var lista = (modelo as IEnumerable<IModelZeraValoresDemonstracao>);
-                if (lista != null && status.Demonstracao == true)
-                    ZerarValores(lista);
+                ZerarSeDemonstracao(modelo);
                 return modelo;
             }
             catch (FlurlHttpException e)
@@ -258,12 +263,7 @@
                     .WithCache(cache)
                     .OnResponseHeaders(OnResponseHeaders)
                     .GetJsonAsync<T>(cancellationToken);
-                var item = (modelo as IModelZeraValoresDemonstracao);
-                if (item != null && status.Demonstracao == true)
-                    ZerarValores(item);
-                var lista = (modelo as IEnumerable<IModelZeraValoresDemonstracao>);
-                if (lista != null && status.Demonstracao == true)
-                    ZerarValores(lista);
+                ZerarSeDemonstracao(modelo);
                 return modelo;
             }
             catch (FlurlHttpException e)
